Every video picked from this library page lands at the very top-left of the ink canvas, no matter which entry was pressed or how many videos were already added. When a user adds several videos in a row they all sit exactly on top of each other, so the earlier ones look as if they vanished and have to be dragged out one by one. The owner of the page should be able to choose where new videos are placed and, optionally, have each further video land a little further along, while the current behaviour remains the default.

Today each of the sixteen press handlers, i0_MouseDown through i15_MouseDown, calls AddToInkCanvas.AddContent with LibContentType.Video, the entry's untrimmed Tag and a literal new Point(0, 0), and then raises passContentClickCommandToInkCanvas. The point is hard-coded in every handler, and the comment above i15_MouseDown already says so: every added video starts at the canvas origin wherever its entry sits on the page. Nothing in the class lets the owner influence that point, and nothing remembers that a video was added a moment ago, so two presses in a row produce two videos at the identical spot.

I want two public knobs on the slice. InsertPosition is the canvas point where the next video from this page goes, and InsertStep is a Vector by which that point moves after each video is placed. Both default to zero: InsertPosition starts as new Point(0, 0) and a Vector field defaults to (0, 0). With the defaults, every press still yields Point(0, 0), so a slice that nobody configures behaves exactly as it does now. The slices are created with new iPhoneVideoSlice() and an initializer that only sets grid1's DataContext, and that keeps compiling and working unchanged.

The handlers need one source of truth for the point instead of sixteen literals. I am adding a small private method, TakeInsertPosition, that returns the current cascade point and then moves it on by InsertStep. Each handler passes TakeInsertPosition() where it passes new Point(0, 0) today. Point plus Vector is an operator WPF already provides, and both types live in System.Windows, which the file imports, so no new using is needed.

I considered deriving the point from where the entry sits in grid1, which the i15 comment hints at, but the entry's place on a small library page has no sensible relation to canvas coordinates, and the slice has no idea of the canvas size. A plain position chosen by the owner, plus an optional step, is simpler and lets the owner put videos wherever fits its layout. I also considered a single settable point without any cascade, but that would still stack consecutive videos, which is the actual annoyance.

Setting InsertPosition also restarts the cascade from the new value, so the owner has an easy way to reset after the canvas is cleared: assigning InsertPosition to itself brings the next video back to the start. That is why InsertPosition is a property backed by a field while the cascade point lives in a separate field; InsertStep has no such side effect and can be an auto-property.

An example with the defaults: pressing i3 and then i7 places both videos at (0, 0), the same as now. With InsertStep set to (20, 20) and InsertPosition untouched, the same two presses place the first video at (0, 0) and the second at (20, 20), where the present code puts both at (0, 0). With InsertPosition set to (100, 50) and InsertStep (30, 0), three presses give (100, 50), (130, 50) and (160, 50); setting InsertPosition to (100, 50) again sends the fourth back to (100, 50).

Some edge cases follow from argument order. C# evaluates the arguments left to right, so i0.Tag.ToString() runs before TakeInsertPosition(); an entry with a null Tag throws there and the cascade does not move. If AddContent itself throws, though, the cascade has already advanced, and the next video lands one step further along. I find that acceptable, since a gap is harmless while an overlap is what we are avoiding. The cascade never wraps, so a large step and many presses can walk videos off the visible canvas; the owner controls both values and can reset, so I leave clamping to it.

Each page is its own iPhoneVideoSlice instance, held in an ObservableCollection by the owner, so every page keeps its own cascade. An owner that wants one shared sequence across pages probably has to set the same InsertPosition and InsertStep on each slice and reset them together; that still has to be checked where the slices are built.

The comments need mending too. The header says pressing an entry places the video through AddToInkCanvas, and I will add that it goes to InsertPosition shifted by InsertStep for each earlier video from this page. The comment above i15_MouseDown becomes false, because entries no longer pass Point(0, 0); it should say the point comes from TakeInsertPosition and depends on the page's settings and earlier additions, still not on where the entry sits. The comment above i0_MouseDown about adding before raising the event and passing the Tag untrimmed stays true, and the delete path is untouched.

A test should pin down that an unconfigured slice passes Point(0, 0) on every press, that a nonzero step moves each subsequent video by exactly that step, that assigning InsertPosition restarts the sequence, and that a press on an entry with a null Tag leaves the next position where it was.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of video entries, i0 through i15, and each entry holds a library file name in its
- * Tag. Pressing an entry places that video on the ink canvas through AddToInkCanvas, then raises
+ * Tag. Pressing an entry places that video on the ink canvas through AddToInkCanvas, at
+ * InsertPosition shifted by InsertStep for each earlier video from this page, then raises
  * passContentClickCommandToInkCanvas with the same name. An entry's delete handler removes the
  * matching file from the Videos folder under the library path and then raises RefreshWin.
  * DisplayDeleteButton and HideDeleteButton turn delete mode on or off for the whole page by
@@ -32,6 +33,23 @@
         /// not raised.
         /// </summary>
         public event Action RefreshWin;
+        /// <summary>
+        /// Canvas point where the next video pressed on this page is placed. Setting it, even to
+        /// its current value, restarts the cascade from that point. Defaults to the canvas origin.
+        /// </summary>
+        public Point InsertPosition
+        {
+            get { return insertPosition; }
+            set { insertPosition = value; nextInsertPosition = value; }
+        }
+        /// <summary>
+        /// Shift applied to the insert point after each video is placed, so that videos added in a
+        /// row do not cover each other. The default of zero keeps every video on InsertPosition.
+        /// </summary>
+        public Vector InsertStep { get; set; }
+
+        Point insertPosition = new Point(0, 0);
+        Point nextInsertPosition = new Point(0, 0);
 
         public iPhoneVideoSlice()
         {
@@ -181,108 +199,119 @@
         }
 
         /// <summary>
+        /// Returns the point for the video being added and moves the cascade on by InsertStep.
+        /// </summary>
+        Point TakeInsertPosition()
+        {
+            Point p = nextInsertPosition;
+            nextInsertPosition = nextInsertPosition + InsertStep;
+            return p;
+        }
+
+        /// <summary>
         /// The video is added to the ink canvas before the event is raised, so it stays in place
         /// even if the event has no handler and throws. Here the Tag is passed untrimmed, unlike on
         /// the delete path.
         /// </summary>
         private void i0_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i0.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i0.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i0.Tag.ToString());//让媒体库界面关闭
             
         }
 
         private void i1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i1.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i1.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i1.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i2.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i2.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i2.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i3.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i3.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i3.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i4_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i4.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i4.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i4.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i5_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i5.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i5.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i5.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i6_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i6.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i6.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i6.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i7_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i7.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i7.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i7.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i8_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i8.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i8.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i8.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i9_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i9.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i9.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i9.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i10_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i10.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i10.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i10.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i11_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i11.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i11.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i11.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i12_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i12.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i12.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i12.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i13_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i13.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i13.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i13.Tag.ToString());//让媒体库界面关闭
         }
 
         private void i14_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i14.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i14.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i14.Tag.ToString());//让媒体库界面关闭
         }
 
         /// <summary>
-        /// Every entry passes Point(0, 0), so each added video starts at the canvas origin wherever
-        /// its entry sits on the page.
+        /// Every entry takes its point from TakeInsertPosition, so where a video lands depends on
+        /// InsertPosition, InsertStep and how many videos this page has added before it, not on
+        /// where its entry sits on the page.
         /// </summary>
         private void i15_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AddToInkCanvas.AddContent(LibContentType.Video, i15.Tag.ToString(), new Point(0, 0));
+            AddToInkCanvas.AddContent(LibContentType.Video, i15.Tag.ToString(), TakeInsertPosition());
             passContentClickCommandToInkCanvas(LibContentType.Video, i15.Tag.ToString());//让媒体库界面关闭
         }
     }
